A followees request takes its paging values, offsetNum and count, exactly as they come, and any negative number is serialized without complaint. A caller that steps back one page too far therefore sends a senseless request and learns nothing locally. We want a per-request option that refuses a negative offsetNum or count with an XDRException naming the field and value, both when saving, before anything is written, and when loading. Zero stays acceptable for both. The option must be off by default and readable back, with the serialized form and reported length unchanged.

The comment above offsetNum states the present contract plainly: neither offsetNum nor count is checked, and any long value, including a negative one, is serialized as given. Both are public fields of type long, so nothing stops a caller from putting a negative number into them. Save goes straight to the sub-message flag test and starts producing output, and Load ends by assigning whatever it reads to offsetNum and count.

This matters because paging values are usually computed, not typed in. The natural mistake is to subtract a page size from an offset that is already at the start. The result is a well-formed message with a meaningless position in it, and the first party able to object is whoever receives it, far from the arithmetic that went wrong. How the receiver reacts still has to be checked, but a local failure that names the field is easier to trace in any case.

Take offsetNum = -20 and count = 20, which is what stepping back 20 from zero gives. Under the present lines Save accepts this and the -20 is serialized as given. With the check switched on, Save throws an XDRException reading "ReqAmigoFolloweesList.Save() - Negative offsetNum: -20". With the check left off, the same object is serialized just as it is today.

On the reading side, suppose a message arrives with offsetNum 0 and count -1. Today Load stores both and returns normally, so the -1 travels on into whatever loop or query uses it. With the check on, Load throws "ReqAmigoFolloweesList.Load() - Negative count: -1". If both numbers are negative, offsetNum is reported first, because the two tests run in the order in which the fields are declared and read.

I make the check opt-in, not unconditional. The existing comment openly promises that negative values pass, so some caller may rely on it, for instance by using -1 as a marker for "no limit". I have no evidence that anyone does, but the written contract allows it, and turning it into an exception for everybody would break such code without warning. A flag that starts as false keeps the promise for existing callers and lets new ones ask for more.

Turning the two fields into properties with checking setters would be the other obvious route. I decide against it: code that passes a public field by ref stops compiling once it is a property, and a setter would catch a bad assignment but give Load no clear moment at which the pair is judged. A check at the serialization boundary covers both directions from a single helper. It also follows the pattern already in the class, where SetSubMessageFlag changes a private flag that steers serialization.

In Save the check has to come first, ahead of the test on bSubMessageFlag. If it ran just before the two numbers are written, a refusal would leave part of a message on the stream, and a caller that catches the exception and reuses the stream would corrupt whatever follows. Placed first, a refused request writes nothing. It also makes the check independent of the sub-message flag, so a request behaves the same way whether or not it is embedded in another message.

In Load the check can only run after both numbers are read, so I put it after count is assigned. By then the stream has been read through the last field, which means a reader that catches the exception is not stranded between offsetNum and count. The rejected values stay in the fields. I prefer that to restoring older numbers, because memberNo and the fields before it would already hold the new content, and an object mixing two requests is worse than one that plainly holds the bad one.

The bounds are deliberately narrow: only values below zero are refused. An offsetNum of 0 is the ordinary first position, and a count of 0 may be odd but can be a harmless way to ask for nothing, so I do not presume to reject it. I also set no upper limit and do not test whether the sum of the two overflows, since that would rest on whether offsetNum counts entries or pages, and the name alone does not settle it.

The flag is a local setting and must not reach the wire. It is a private bool that is neither saved nor loaded, so both ends agree on the format whatever each side chooses, and a receiver has to switch the check on for its own instance. GetLength does not consult it either: asking for the length of a request with a negative offsetNum still gives a number, and the refusal comes at Save. The comments that describe the unchecked behaviour need rewording, because they are only true while the check is off.

Tests should pin down the default first: a new request reports the check as off, and offsetNum -20 with count 20 survives a save and load unchanged. With the check on, Save should throw for a negative offsetNum and for a negative count, name the right field, and leave the target stream at length zero. Load should throw on bytes written by an unchecked instance, with the stream read to the end of the message. Zero in both fields should pass in both directions, and the bytes for a valid request should be identical with the check on and off, both with and without the sub-message flag.

@@ -3,6 +3,9 @@
  * count. GetLength, Save and Load visit the fields in the same order after an optional leading
  * message ID. The private sub-message flag, changed through SetSubMessageFlag, decides in all
  * three methods whether that ID is included.
+ * A second private flag, changed through SetPageRangeCheck, makes Save and Load refuse a
+ * negative offsetNum or count. It is off by default, is never serialized and does not affect
+ * GetLength.
  */
 using System.IO;
 using System.Net;
@@ -14,6 +17,9 @@
 	{
 		public const int nMsgID = 77937290;
 		private bool bSubMessageFlag;
+		// Local setting only: it is neither saved nor loaded, so the two ends of a connection may
+		// choose differently.
+		private bool bPageRangeCheck;
 
 		public ReqHeader header = new ReqHeader();
 		public string serviceDomain;
@@ -21,15 +27,21 @@
 		public string gameNo;
 		public string memberNo;
 		/// <summary>
-		/// Neither offsetNum nor count is checked here; any long value, including a negative one,
-		/// is serialized as given.
+		/// Not checked by default; any long value, including a negative one, is serialized as
+		/// given. Once SetPageRangeCheck(true) has been called, Save and Load throw an
+		/// XDRException when the value is negative.
 		/// </summary>
 		public long offsetNum;
+		/// <summary>
+		/// Treated like offsetNum: serialized as given by default, refused when negative once the
+		/// page range check is on. Zero is always accepted.
+		/// </summary>
 		public long count;
 
 		public ReqAmigoFolloweesList()
 		{
 			bSubMessageFlag = false;
+			bPageRangeCheck = false;
 		}
 
 		public override int GetID()
@@ -62,6 +74,8 @@
 
 		public override void Save(BinaryWriter stream)
 		{
+			// Checked before the first write, so a refused request leaves nothing on the stream.
+			CheckPageRange("Save");
 			if (false == bSubMessageFlag) {
 				// On a little-endian host the byte swap from HostToNetworkOrder puts the ID on the
 				// stream big-endian.
@@ -97,6 +111,36 @@
 			memberNo = RENRELIA.XDR.Translator.Serializer.LoadString(stream, "utf-8");
 			offsetNum = RENRELIA.XDR.Translator.Serializer.LoadLong(stream);
 			count = RENRELIA.XDR.Translator.Serializer.LoadLong(stream);
+			// Checked after the last read, so a refused request has still been consumed from the
+			// stream. The refused values stay in the fields.
+			CheckPageRange("Load");
+		}
+
+		/// <summary>
+		/// Switches the check of offsetNum and count in Save and Load on or off for this request.
+		/// </summary>
+		public void SetPageRangeCheck(bool bPageRangeCheck)
+		{
+			this.bPageRangeCheck = bPageRangeCheck;
+		}
+
+		public bool GetPageRangeCheck()
+		{
+			return bPageRangeCheck;
+		}
+
+		// strMethod is the name of the calling method, used in the exception text only.
+		private void CheckPageRange(string strMethod)
+		{
+			if (false == bPageRangeCheck) {
+				return;
+			}
+			if (offsetNum < 0) {
+				throw new XDRException("ReqAmigoFolloweesList." + strMethod + "() - Negative offsetNum: " + offsetNum);
+			}
+			if (count < 0) {
+				throw new XDRException("ReqAmigoFolloweesList." + strMethod + "() - Negative count: " + count);
+			}
 		}
 
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
